A list command's items can only be appended to or emptied as a whole. To insert, move or drop one entry, a caller has to empty the list and refill it. The selected index and the highlight survive that unchanged, so they can end up naming the wrong item or one that no longer exists.

Callers should be able to find, insert, move and remove single items. The selection should follow its item, and selection or highlight should be dropped once their item is gone. Emptying the list should also reset both, so callers that refill it must set them again afterwards.

The command holds its items in a `List<IListCommandItem>`, and only two operations change that list: `AddItem`, which appends, and `Clear`, which empties it. The `Items` getter returns a new array, so nothing a caller does to that array reaches the command. To put an entry first or drop one from the middle, a caller therefore has to call `Clear` and add everything again.

That would only be tedious if the rest of the state kept up, but it does not. `Clear` calls `this.items.Clear()` and nothing else. `selectedIndex` is a plain number, so after a refill it points at whatever item now has that position. The highlight is a text that is checked only when it is set, and the comment in its setter says outright that `Clear` does not reset it.

Take items "a", "b" and "c", with `selectedIndex` at 1 and the highlight on "b". To put "x" at the front today, the caller clears the list and adds "x", "a", "b" and "c". `selectedIndex` is still 1, which now means "a", so the selection has silently moved from "b" to "a". With an insert at index 0, `selectedIndex` becomes 2 and still means "b", and the highlight stays on "b".

Dropping "b" from the same list is worse. After a clear and a refill with "a" and "c", `selectedIndex` 1 means "c", which nobody chose, and the highlight still says "b" although no item has that text. Under the new code, removing "b" sets `selectedIndex` to -1 and the highlight to null. If "a" is removed instead, `selectedIndex` goes from 1 to 0, and both values still refer to "b".

One alternative is to correct the state only in `Clear` and leave callers to rebuild the list. That removes the stale values, but every caller that rebuilds would then have to work out the new position of the selected item by itself. Another is to return the live list from `Items`, but then changes would bypass the command and the selection could not follow. The command owns the list, the index and the highlight, so the adjustment belongs here.

The operations I want are `InsertItem`, `MoveItem`, `RemoveItem` by text and `RemoveItemAt` by index. Removal by text needs the position of the match, and the private `ContainsItem` finds the match but returns only whether there is one. I turn it into `IndexOfItem`, which returns the first matching index or -1, and make it public so that callers can locate an item before moving it. The comparison is still string `==`, so "A" does not match "a". The highlight setter asks the same question through the new method and accepts the same values as before.

The setter does no range check on the selected index, as its comment says, and I keep that. A caller may well set the index first and add the items afterwards, and rejecting such a value would break it. It does mean that `selectedIndex` can lie past the last item, and such a value selects nothing. Shifting it on an insert or a removal would be wrong, because there is no item to follow, so both methods adjust only an index that pointed at an item before the change.

For an insert, the selection shifts up when `selectedIndex` is at or after the insertion point and below the old count. The case of an equal index matters, because the new item takes that position and pushes the selected one along. A `selectedIndex` of -1 never passes the first comparison, since a valid insertion index is at least 0. `List.Insert` accepts an index equal to the count, so inserting there appends, just as `AddItem` does.

For a removal, I have to decide what happens when the selected item itself goes. Moving the selection to a neighbour would pick something the user did not pick, whereas -1 already means no selection, so I use that. A selection after the removed item moves down by one. By then the list is one shorter, so the test for an index that pointed at an item reads `selectedIndex <= this.items.Count`.

The highlight is a text and not a position, and duplicate texts are possible because `AddItem` appends without any check. Removing one of two items called "b" should therefore leave the highlight on "b", and only removing the last one should drop it. Looking the highlight up again after the removal covers both cases. Inserting and moving cannot take a text out of the list, so they leave the highlight alone.

A move could be written as a removal followed by an insert through the new methods, but the removal would reset the selection when the moved item is the selected one, and it could drop the highlight too. `MoveItem` therefore works on the list directly. The moved item takes the selection with it, and items between the two positions shift by one towards the old position. In "a", "b", "c" with `selectedIndex` at 1, moving index 0 to index 2 gives "b", "c", "a" and a `selectedIndex` of 0, which is still "b".

A failed call must not leave the list half changed. `InsertItem` and `RemoveItemAt` change the list first, so a bad index throws `ArgumentOutOfRangeException` from the list before `selectedIndex` is touched. `MoveItem` takes two steps, and a bad target would surface only after the item had been taken out. It therefore reads the item first, which rejects a bad `oldIndex`, and then checks `newIndex` before it removes anything. `RemoveItem` returns false when no item has the text, because a missing text is an ordinary answer and not a programming error.

Resetting both values in `Clear` is the one change that existing callers can notice. Code that clears, refills and relies on the old index surviving now has to set `SelectedIndex` and `HighlightItem` after the refill. I accept that, because an index kept across a refill is right only when the new items happen to line up with the old ones. The callers of `Clear` still need a check for this. Code that holds the command through an interface probably cannot reach the new methods until that interface declares them, which is a separate step.

Tests should cover inserting before, at and after the selected item, and moving an item across the selection in both directions. They should also cover moving the selected item itself, and removing an item before, at and after the selection. A `selectedIndex` of 5 over three items should stay 5 through an insert and a removal. With two items called "b", the highlight should survive the first removal and become null on the second. A move to an invalid target should throw and leave the items and the selection as they were, and `Clear` should give -1 and null.

@@ -1,8 +1,9 @@
 /*
  * ListCommandItem pairs a text with an image index, which defaults to -1. ListCommand extends
  * Command with an ordered item list, a selected index that starts at -1, a fill flag, an image
- * list and a highlight item. The highlight item is kept only if it matches an existing item's
- * text.
+ * list and a highlight item. The highlight item is accepted only if it matches an existing
+ * item's text. Items can be inserted, moved and removed one at a time: the selected index then
+ * follows its item, and selection and highlight are dropped when their item is removed.
  */
 using System.Collections.Generic;
 using Devart.Shell;
@@ -52,7 +53,8 @@
 		private System.Collections.Generic.List<IListCommandItem> items;
     private IImageCollection imageList;
 		/// <summary>
-		/// -1 means no selection; the setter does no range check.
+		/// -1 means no selection; the setter does no range check. InsertItem, MoveItem and
+		/// RemoveItemAt adjust the value only while it points at an existing item.
 		/// </summary>
 		private int selectedIndex = -1;
 
@@ -91,6 +93,8 @@
 			get
 			{
 				// Returns a new array, so changing the array does not change the command's list.
+				// Positions in the array are the indexes that InsertItem, MoveItem and
+				// RemoveItemAt take.
 				return this.items.ToArray();
 			}
 		}
@@ -104,8 +108,9 @@
 			set
 			{
 				// A value with no exactly matching item text is stored as null. For example, with
-				// items "a" and "b", setting "c" stores null. Clear does not reset the highlight.
-				if( this.items == null || !this.ContainsItem( value ) )
+				// items "a" and "b", setting "c" stores null. Clear resets the highlight, and so
+				// does removing the last item with the highlighted text.
+				if( this.items == null || this.IndexOfItem( value ) < 0 )
 				{
 					highlightItem = null;
 				}
@@ -128,19 +133,22 @@
       }
     }
 
-		private bool ContainsItem( string text )
+		/// <summary>
+		/// Returns the index of the first item with the given text, or -1 if there is none.
+		/// </summary>
+		public int IndexOfItem( string text )
 		{
 			// Linear scan using string ==, which is ordinal and case-sensitive, so "A" does not
 			// match "a".
-			foreach( IListCommandItem item in items )
-			{
-				if( item.Text == text )
+			for( int i = 0; i < this.items.Count; i++ )
+			{
+				if( this.items[i].Text == text )
 				{
-					return true;
+					return i;
 				}
 			}
 
-			return false;
+			return -1;
 		}
 
 		public void AddItem( string text, int imageIndex  = -1)
@@ -149,9 +157,92 @@
 			this.items.Add( new ListCommandItem( text, imageIndex ) );
 		}
 
+		/// <summary>
+		/// Inserts an item at the given index; an index equal to the item count appends.
+		/// </summary>
+		public void InsertItem( int index, string text, int imageIndex = -1 )
+		{
+			int oldCount = this.items.Count;
+			this.items.Insert( index, new ListCommandItem( text, imageIndex ) );
+
+			// An index past the old items selected nothing, so it is not shifted.
+			if( selectedIndex >= index && selectedIndex < oldCount )
+			{
+				selectedIndex++;
+			}
+		}
+
+		/// <summary>
+		/// Moves an item so that it ends up at newIndex.
+		/// </summary>
+		public void MoveItem( int oldIndex, int newIndex )
+		{
+			IListCommandItem item = this.items[oldIndex];
+
+			// Checked before the removal, so that a bad target leaves the list unchanged.
+			if( newIndex < 0 || newIndex >= this.items.Count )
+			{
+				throw new System.ArgumentOutOfRangeException( "newIndex" );
+			}
+
+			this.items.RemoveAt( oldIndex );
+			this.items.Insert( newIndex, item );
+
+			if( selectedIndex == oldIndex )
+			{
+				selectedIndex = newIndex;
+			}
+			else if( selectedIndex > oldIndex && selectedIndex <= newIndex )
+			{
+				selectedIndex--;
+			}
+			else if( selectedIndex >= newIndex && selectedIndex < oldIndex )
+			{
+				selectedIndex++;
+			}
+		}
+
+		/// <summary>
+		/// Removes the first item with the given text. Returns false if there is none.
+		/// </summary>
+		public bool RemoveItem( string text )
+		{
+			int index = this.IndexOfItem( text );
+			if( index < 0 )
+			{
+				return false;
+			}
+
+			this.RemoveItemAt( index );
+			return true;
+		}
+
+		public void RemoveItemAt( int index )
+		{
+			this.items.RemoveAt( index );
+
+			if( selectedIndex == index )
+			{
+				selectedIndex = -1;
+			}
+			// The list is one shorter now, so <= covers every index that pointed at an item.
+			else if( selectedIndex > index && selectedIndex <= this.items.Count )
+			{
+				selectedIndex--;
+			}
+
+			// Another item may have the same text; the highlight then stays.
+			if( this.IndexOfItem( highlightItem ) < 0 )
+			{
+				highlightItem = null;
+			}
+		}
+
 		public void Clear()
 		{
 			this.items.Clear();
+			selectedIndex = -1;
+			highlightItem = null;
 		}
 	}
 }
